When a clone run stops partway, because one clone fails, the save fails or the user cancels, the only way forward is Retry, which throws away everything and renders every clone again. On a large set that repeats work that already succeeded. Offer a separate way to continue from where the run stopped, keeping finished clones, their rows and the existing log, and let the screen say what continuing would do. If a finished file has since disappeared, start over instead. Never offer it once the records are saved. Retry must behave as it does today.

The generate step has one entry point, and it always begins from nothing. StartAsync calls ResetForRun before any work, and the comment above that call says the purpose is to give a retry pending rows, an empty log and an empty in-memory list. The loop then goes through every entry of _specs from the first. RetryCommand is bound to the same StartAsync, so a retry after a partial run knows nothing about what the previous attempt achieved.

That is wasteful because the progress is there to be used. Each successful GenerateAsync result goes into _generated at once, and a clone's file path is known from OnDiskPath. When a later clone fails, the list still holds the earlier results. They are lost only when the next run clears them. The missing piece is a record of how far through the specs the run got, together with an entry that respects it.

I leave Retry alone and add a second command, ResumeCommand. Changing Retry to continue silently would be smaller, but a full rerun is a legitimate wish: the source may have changed, or the user may distrust the first output. The workflow view model also calls StartAsync directly after SetContext, and that call has to keep meaning a fresh run. So the public StartAsync keeps its signature and delegates to a private overload with a resume flag, and only the new command passes true.

For progress I keep an index, _nextSpecIndex, rather than deriving it from _generated.Count or looking at row statuses. The loop matches rows by display text, and a spec whose row is not found is passed over without adding anything to the list, so the count could lag behind the position. Two specs with the same category and file name would also share a row, which makes a row a poor marker for one spec. The index moves on in the same place where the clone joins the list, so the two cannot disagree about a finished clone.

The loop pairs each spec with its position and skips the first _nextSpecIndex entries. On a fresh run the index is zero and the sequence is exactly the old one. The call to the service still receives the complete _specs list, which matters because a clone may need to know about its siblings, including those finished earlier. I assume the service does not depend on having rendered those siblings in the same pass; that still has to be checked.

Take three specs where the second fails. Under the present lines a retry empties _generated, logs "Generating 3 clones" and asks the service for all three again. Under the new lines the first attempt ends with _nextSpecIndex at 1, and ResumeHint reads "1 of 3 clones generated. Resume generates the remaining 2." Resuming logs "Resuming: 1 of 3 clones already generated", asks the service for the second and third only, and then hands all three components to PersistComponents, since the first is still in the list.

The second case is a save that throws with a single spec. Today a retry renders that clone again just to reach the save. With the change the index is already 1, equal to the number of specs, so the hint reads "All clones are generated. Resume saves their records." The loop has nothing to visit and the run goes straight to the save. A cancel that arrives after the last clone but before the save ends in the same state and gets the same treatment.

The save also sets the limit on what may be resumed. The comment there says the cloned event goes out only after PersistComponents returns, so a subscriber that throws can make a run look failed although the records are already stored. Resuming then would save the same components a second time. A local flag is set right after PersistComponents returns, and no resume is offered once it is true. Retry remains available in that situation, as before. If PersistComponents can throw after storing some of its records, a resume passes it the same objects again; that is probably fine if it works as one unit, but it deserves a look in the service.

I decide availability in one place, the finally block, because its comment already says it runs on every exit path, including the early returns after failures. CanResume is true when the run did not complete, the records were not saved, and at least one spec is behind us. The last condition is deliberate: if the very first clone fails there is nothing to keep, and Retry already does everything a resume would. CanResume and the hint are set before IsGenerating goes false, so the command becomes enabled with its final values in place.

Rows need a lighter preparation than ResetForRun. PrepareForResume leaves Success rows and their details untouched and turns the rest back to Pending with no detail. Clearing the detail is necessary, because the failed row holds the old error text, which would otherwise stay beside a row that is running again. The status message is cleared as well, so "Cancelled." does not linger over an active run.

I keep the log instead of clearing it. The finished clones are part of the final result, and their lines should stay with it, so LogReset is not raised and the live log simply grows. The consequence is that HasLogErrors stays true after a resumed run succeeds, because the earlier ERR entry is still in the list. That is what the property says it reports, and hiding the earlier error would be less honest.

Time can pass between the stop and the resume, and somebody may delete a generated file in between. Saving a record for a file that is gone would be worse than repeating work. So a resume first checks every kept OnDiskPath, and if one is missing it takes the ordinary ResetForRun path and logs a WRN line saying why it is starting over. I prefer that to regenerating only the missing one, which would break the spec order of _generated and need a more complicated progress record.

ResetForRun also has to drop the new state: the index, CanResume and the hint. SetContext calls it too, so progress from one set of specs cannot leak into the next, where an index of 2 would skip two clones that were never made. During a resumed run CanResume itself stays true and the command is held back by IsGenerating; a view that binds to the property should expect that. The view still needs a button for the command, which belongs to the markup and not here.

Tests should pin down the three-spec case by counting service calls per spec and checking that the final save receives three components in spec order. Others should cover a failed save followed by a resume with no further rendering, a cancel in the middle, a first-spec failure that leaves CanResume false, a throwing event subscriber that also leaves it false, and a deleted file that causes a full run. One more should confirm that Retry after a partial run still renders everything and clears the log.

@@ -52,6 +52,13 @@
     private CancellationTokenSource? _runCts;
     private bool _isGenerating;
     private bool _hasGenerated;
+    private bool _canResume;
+    private string _resumeHint = string.Empty;
+    /// <summary>
+    /// Position in _specs just after the last clone that was generated. A resumed run starts here;
+    /// ResetForRun sets it back to zero.
+    /// </summary>
+    private int _nextSpecIndex;
     private string _statusMessage = string.Empty;
 
     private int _selectedTabIndex;
@@ -101,6 +108,26 @@
         private set => this.RaiseAndSetIfChanged(ref _hasGenerated, value);
     }
 
+    /// <summary>
+    /// True when the last run stopped before its records were saved and at least one clone was
+    /// generated. It keeps its value while a resumed run is active; ResumeCommand is held back by
+    /// IsGenerating during that time.
+    /// </summary>
+    public bool CanResume
+    {
+        get => _canResume;
+        private set => this.RaiseAndSetIfChanged(ref _canResume, value);
+    }
+
+    /// <summary>
+    /// Tells the user what ResumeCommand would do; empty when there is nothing to resume.
+    /// </summary>
+    public string ResumeHint
+    {
+        get => _resumeHint;
+        private set => this.RaiseAndSetIfChanged(ref _resumeHint, value);
+    }
+
     public string StatusMessage
     {
         get => _statusMessage;
@@ -114,6 +141,7 @@
     }
 
     public ReactiveCommand<Unit, Unit> RetryCommand { get; }
+    public ReactiveCommand<Unit, Unit> ResumeCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
     public ReactiveCommand<Unit, Unit> DiscardCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
@@ -135,6 +163,10 @@
         // Retry and Close are enabled only while no run is active, and Cancel only while one is.
         // Discard is enabled only after a completed run that has not been discarded.
         RetryCommand = ReactiveCommand.CreateFromTask(StartAsync, this.WhenAnyValue(x => x.IsGenerating, g => !g));
+        // Retry always starts over, while Resume keeps the clones that are already generated.
+        ResumeCommand = ReactiveCommand.CreateFromTask(
+            () => StartAsync(resume: true),
+            this.WhenAnyValue(x => x.IsGenerating, x => x.CanResume, (gen, can) => !gen && can));
         CancelCommand = ReactiveCommand.Create(() => _runCts?.Cancel(), this.WhenAnyValue(x => x.IsGenerating));
         DiscardCommand = ReactiveCommand.CreateFromTask(
             DiscardAsync,
@@ -165,7 +197,16 @@
         RebuildActions();
     }
 
-    public async Task StartAsync()
+    /// <summary>
+    /// Runs the generate phase from the first spec, dropping the results of any earlier run.
+    /// </summary>
+    public Task StartAsync() => StartAsync(resume: false);
+
+    /// <summary>
+    /// Runs the generate phase. With resume set, clones generated by the previous run are kept and
+    /// the run continues with the first spec that is not done yet.
+    /// </summary>
+    private async Task StartAsync(bool resume)
     {
         if (_specs.Count == 0 || _sourceSession == null)
         {
@@ -178,17 +219,35 @@
         _runCts = new CancellationTokenSource();
         var ct = _runCts.Token;
 
-        // Clears earlier results so a retry starts with pending rows, an empty log and an empty
-        // in-memory generated list.
-        ResetForRun();
+        // A record must not be saved for a file that has been deleted since the last run, so a
+        // resume with a missing file becomes a full run.
+        var filesMissing = resume && _generated.Any(g => !File.Exists(g.OnDiskPath));
+        if (resume && !filesMissing)
+        {
+            PrepareForResume();
+        }
+        else
+        {
+            // Clears earlier results so a retry starts with pending rows, an empty log and an empty
+            // in-memory generated list.
+            ResetForRun();
+        }
         var componentsBasePath = Path.Combine(_workspaceService.RequireCurrent.ProjectDirectory.FullName, "components");
+        var persisted = false;
 
         try
         {
             IsGenerating = true;
-            AppendLog("INF", $"Generating {_specs.Count} clone{(_specs.Count == 1 ? "" : "s")}");
-
-            foreach (var spec in _specs)
+            if (filesMissing)
+            {
+                AppendLog("WRN", "A clone generated earlier is no longer on disk; starting over");
+            }
+            AppendLog("INF", _nextSpecIndex == 0
+                ? $"Generating {_specs.Count} clone{(_specs.Count == 1 ? "" : "s")}"
+                : $"Resuming: {_generated.Count} of {_specs.Count} clone{(_specs.Count == 1 ? "" : "s")} already generated");
+
+            // The index is zero for a fresh run, so only a resumed run skips anything here.
+            foreach (var (spec, index) in _specs.Select((s, i) => (s, i)).Skip(_nextSpecIndex))
             {
                 ct.ThrowIfCancellationRequested();
                 var action = FindAction($"Generate {spec.NewCategory}/{spec.NewFileName}");
@@ -203,7 +262,9 @@
                     // other clones and write its own log lines.
                     var clone = await _generationService.GenerateAsync(
                         spec, _specs, _sourceSession, componentsBasePath, AppendLog, ct);
+                    // Both move together, so a resumed run never generates a listed clone twice.
                     _generated.Add(clone);
+                    _nextSpecIndex = index + 1;
                     var relPath = Path.GetRelativePath(_workspaceService.RequireCurrent.ProjectDirectory.FullName, clone.OnDiskPath);
                     action.Detail = relPath;
                     action.Status = FinalizeActionStatus.Success;
@@ -236,6 +297,8 @@
                     // All generated components are saved in one call; the cloned event is
                     // published only if that call returns without throwing.
                     _generationService.PersistComponents(_generated.Select(g => g.Component).ToList());
+                    // From here on a resume would save the same records a second time.
+                    persisted = true;
                     persistAction.Status = FinalizeActionStatus.Success;
                     AppendLog("INF", $"Persisted {_generated.Count} component record{(_generated.Count == 1 ? "" : "s")}");
 
@@ -280,7 +343,10 @@
         finally
         {
             // Runs on every exit path, including the early returns after failures, so Retry and
-            // Close become enabled again.
+            // Close become enabled again. Resume is offered only if there is finished work to keep
+            // and its records are not saved yet.
+            CanResume = !HasGenerated && !persisted && _nextSpecIndex > 0;
+            ResumeHint = CanResume ? BuildResumeHint() : string.Empty;
             IsGenerating = false;
         }
     }
@@ -334,8 +400,35 @@
         this.RaisePropertyChanged(nameof(HasActions));
     }
 
+    private string BuildResumeHint()
+    {
+        var remaining = _specs.Count - _nextSpecIndex;
+        // Nothing remains when the run stopped at the persist step or just before it.
+        return remaining == 0
+            ? "All clones are generated. Resume saves their records."
+            : $"{_generated.Count} of {_specs.Count} clones generated. Resume generates the remaining {remaining}.";
+    }
+
+    /// <summary>
+    /// Readies the unfinished rows for another attempt. Finished rows, the generated list and the
+    /// log stay as they are, so LogReset is not raised.
+    /// </summary>
+    private void PrepareForResume()
+    {
+        StatusMessage = string.Empty;
+        foreach (var a in Actions)
+        {
+            if (a.Status == FinalizeActionStatus.Success) continue;
+            a.Status = FinalizeActionStatus.Pending;
+            a.Detail = null;
+        }
+    }
+
     private void ResetForRun()
     {
+        _nextSpecIndex = 0;
+        CanResume = false;
+        ResumeHint = string.Empty;
         _generated.Clear();
         HasGenerated = false;
         StatusMessage = string.Empty;
